The main and anti-diagonal are each handled by their own copy of the same loop, in both the diagonal getter and the diagonal setter. The copies differ only in which column the i-th element comes from. That leaves four loops that must be kept in step by hand. Each direction's position rule should be stated once. Getter and setter should then share it, with results, order, laziness and exceptions unchanged.

Today `GetDiagonal` branches on `mainDiagonal` into two nearly identical loops over `i < n`. One reads `mat[i, i]` and the other reads `mat[i, nCols - i - 1]`, with `nCols` fetched only inside the anti-diagonal branch. `SetDiagonal` repeats the same split. Each of its two loops carries its own `MoveNext` check and `ArgumentOutOfRangeException`, and the loops differ only in the target column. The setter's comment promises it fills the positions the getter reads in the same order. That promise holds only because four loop bodies happen to agree. Anyone changing the anti-diagonal rule has to find and edit two places and keep the exception handling duplicated correctly.

The only real difference between the branches is a single column formula. I want that formula in one small private static method that takes `i`, `nCols` and the flag and returns `i` or `nCols - i - 1`. Both members then run one loop each. I considered a larger helper that also owns the enumerator and the exact-count checks, so `SetRow` and `SetColumn` could share it as well. That would mean passing write callbacks and touching every setter, which is far more churn than this duplication needs. The row and column setters are not duplicated in the main/anti sense, so I leave them as they are. I also considered computing the column inline with a conditional in both loops. That still writes the rule twice, which is the thing I want to stop.

Behaviour has to stay identical. `GetDiagonal` is an iterator, so `n` and `nCols` are still read when enumeration starts, not at the call. The only difference is that `ColumnCount()` is now also read on the main-diagonal path, where it has no effect. In `SetDiagonal` the single loop keeps the same order of checks. A short sequence throws after the earlier diagonal cells are written, and a long one throws after the whole diagonal is written. The trailing `MoveNext` check is untouched.

Take a 2x3 matrix. `n` is 2 and `nCols` is 3. On the main diagonal the old and new code both visit (0,0) and then (1,1). On the anti-diagonal both visit (0,2) and then (1,1), which matches the comment in `GetDiagonal`. For `SetDiagonal` with three values on a 2x3 matrix, both versions write (0,0) and (1,1) and then throw on the third value. With one value, both write (0,0) and throw before touching (1,1). An empty matrix gives `n` of 0, so nothing is read or written, and the setter accepts only an empty sequence.

Tests should check both directions on square, wide and tall matrices, including a 3x2 anti-diagonal, which gives (0,1) and then (1,0). They should check that `SetDiagonal` followed by `GetDiagonal` round-trips on both directions. They should also keep pinning the partial-write behaviour for too-short input and the full-write-then-throw behaviour for too-long input.

@@ -46,21 +46,18 @@
             // The diagonal length is the smaller dimension. The anti-diagonal starts at the
             // top-right corner: for 2x3 it is (0,2) then (1,1).
             int n = Math.Min(mat.RowCount(), mat.ColumnCount());
-            if (mainDiagonal)
+            int nCols = mat.ColumnCount();
+            for (int i = 0; i < n; i++)
             {
-                for (int i = 0; i < n; i++)
-                {
-                    yield return mat[i, i];
-                }
+                yield return mat[i, DiagonalColumn(i, nCols, mainDiagonal)];
             }
-            else
-            {
-                int nCols = mat.ColumnCount();
-                for (int i = 0; i < n; i++)
-                {
-                    yield return mat[i, nCols - i - 1];
-                }
-            }
+        }
+
+        // Column of the i-th diagonal element: i on the main diagonal, counted from the right
+        // edge on the anti-diagonal.
+        private static int DiagonalColumn(int i, int nCols, Boolean mainDiagonal)
+        {
+            return mainDiagonal ? i : nCols - i - 1;
         }
 
         internal void SetRow(int index, IEnumerable<double> data)
@@ -115,27 +112,13 @@
             int nCols = mat.ColumnCount();
             using (IEnumerator<double> enumerator = data.GetEnumerator())
             {
-                if (mainDiagonal)
+                for (int i = 0; i < n; i++)
                 {
-                    for (int i = 0; i < n; i++)
+                    if (!enumerator.MoveNext())
                     {
-                        if (!enumerator.MoveNext())
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
-                        mat[i, i] = enumerator.Current;
+                        throw new ArgumentOutOfRangeException();
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < n; i++)
-                    {
-                        if (!enumerator.MoveNext())
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
-                        mat[i, nCols - i - 1] = enumerator.Current;
-                    }
+                    mat[i, DiagonalColumn(i, nCols, mainDiagonal)] = enumerator.Current;
                 }
 
                 if (enumerator.MoveNext())
